The taxon search box over the cell-count grid can only be closed by pressing Enter, and Enter with text in the box always runs a lookup. If a user opens the search and changes their mind, they cannot back out without a search or a "not found" message. Escape should dismiss the box without searching and return to the grid. Each new search should also start with an empty box.

Right now `taxsearchbox_KeyDown` reacts only to `Keys.Return`. On Enter it hides the box. If the text is non-empty, it looks the text up in `cursmptaxs` with a case-insensitive whole-string match. It then either moves `CcDataGrid.CurrentCell` to row `cursmprow1 + taxind` in column `cursqind`, or shows the "当前样品无…" message box. Every other key is ignored. A user who opens the search by mistake, or decides not to jump, has two choices: clear the text and press Enter, or click away and leave the box floating over the grid. The box also keeps whatever it held last time. `findtaxrow` rebuilds `cursmptaxs` and the autocomplete source, but it never touches `taxsearchbox.Text`, so the previous name comes back when the box reopens. That is probably also true elsewhere, since nothing on the Enter path clears it.

I want Escape to be a proper cancel. It should hide the box, throw away the typed text, perform no lookup and show no message, and put focus back on the grid with the current cell unchanged. I am adding this as a separate `else if` branch after the Return block, not folding it into the Return logic, so the Enter path stays as it is. That keeps the hide, the lookup, the message and the unconditional `CcDataGrid.Focus()` after every Enter, and the existing comments about Enter stay true. I set `e.SuppressKeyPress` in the Escape branch so the key does not go on to the text box and produce the system beep. I leave the Return branch alone rather than changing its key handling as well.

The second place is `findtaxrow`. I clear `taxsearchbox.Text` just before the box is made visible and focused. Without this, a search cancelled with Escape would still be cleared, but a successful Enter search would leave its text for the next opening, and the two endings would behave differently. Clearing on open makes each search start empty however the last one ended. Setting `Text` raises `TextChanged`, but that handler is empty, so nothing else runs.

Example one: the box is open, the user types "Nav" and presses Escape. Today nothing happens and the box stays visible with "Nav" in it. With the change the box hides, the text is emptied and the grid gets focus on the same cell it had. Example two: the user finds "Navicula" with Enter and later triggers the search again. Today the box reopens showing "Navicula". With the change it reopens empty, with autocomplete ready on the new `cursmptaxsource`.

There is one edge case. When the SuggestAppend drop-down is open, the first Escape probably just closes the suggestion list and never reaches `KeyDown`, so a second Escape dismisses the box. That is acceptable and matches how Windows text boxes normally behave. A test should pin down three things. Escape with text typed leaves `CurrentCell` unchanged and shows no message box. The box is hidden with empty text afterwards. Calling `findtaxrow` after an Enter search leaves `taxsearchbox.Text` empty. Callers such as the one in the delete-and-keys part of the form still call `findtaxrow()` with no arguments and see no other difference.

@@ -65,6 +65,9 @@
 
 
             }
+            // Each search starts from an empty box, so text left by an earlier search, whether it
+            // ended with Enter or was cancelled with Escape, does not carry over.
+            taxsearchbox.Text = "";
             taxsearchbox.Visible = true;
             taxsearchbox.Focus();
             taxsearchbox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
@@ -116,6 +119,19 @@
 
 
                 // Focus returns to the grid after every Enter, including empty or failed searches.
+                CcDataGrid.Focus();
+
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape abandons the search: the box hides and its text is discarded without any
+                // lookup or message, and the current cell stays where it was.
+                taxsearchbox.Visible = false;
+                taxsearchbox.Text = "";
+
+                // Keeps the key from reaching the text box, so no beep is played.
+                e.SuppressKeyPress = true;
+
                 CcDataGrid.Focus();
 
             }
